The controller can send the periodic usage feedback, but it has no way to report an error, even though error report fields are already defined. Add-on code that catches an exception should be able to send an error report with the installation details and an error category.

The controller already defines a full set of error element names: ERROR_ROOT, ERROR_DATETIME, ERROR_MESSAGE, ERROR_STACKTRACE and the rest, down to ERROR_CATEGORY. There is also a private GetSendErrorCategoryAsString that turns a SendErrorCategory into text. Nothing uses any of them. The only public path to the sender is SendData with a ready-made XML string, and the only XML builder is the usage one, GetXmlFromCurrentFeedbackData. A caller that wants to report an exception would have to rebuild the error document by hand, and it could not reach those names because they are private.

I will add a public builder that produces an "error" document from an exception and a category, plus a small instance method that builds that document and passes it to SendData. The builder reads the installation fields straight from feedbackDataCache, not through the controller objects that CacheData creates. An error can happen before CacheData has ever run, and the usage builder throws NullReferenceException in that situation. I use the existing element names exactly as they are, and the category goes through GetSendErrorCategoryAsString. The server side probably expects those names. The timestamp uses the sortable "s" format with the invariant culture, so it does not depend on the user's locale. An error at 14:05:09 on 3 March 2025 gives "2025-03-03T14:05:09".

The send path must never throw into the code that is already handling a failure. SendData already catches its own exceptions. Building the document is done inside a try/catch that logs through BxLoggingFacility in the same style. A null exception is logged, not thrown. An exception that was never thrown has a null StackTrace, and XElement then writes an empty stackTrace element, which is acceptable. The existing usage XML, SendData and the sender arguments stay unchanged, so current callers get what they get today.

A test should check the parsed result of the builder on a fresh controller, without calling CacheData. The root should be "error". The "message" element should match the exception message. The "category" element should equal the enum name. The "installationNumber" element should carry the cached InstallationId. A second test should confirm that passing null for the exception does not throw.

@@ -42,6 +42,23 @@
             catch (Exception ex)
             {
                 BxLoggingFacility.Me.LogError(String.Format("Error sending feedback {0}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds an error report for the given exception from the cached data and sends it to the server
+        /// </summary>
+        /// <param name="exception">The exception to report</param>
+        /// <param name="sendErrorCategory">Category of the error</param>
+        public void SendError(Exception exception, SendErrorCategory sendErrorCategory)
+        {
+            try
+            {
+                SendData(GetXmlFromError(exception, sendErrorCategory));
+            }
+            catch (Exception ex)
+            {
+                BxLoggingFacility.Me.LogError(String.Format("Error building error feedback {0}", ex));
             }
         }
 
@@ -119,6 +136,32 @@
         }
 
         /// <summary>
+        /// Constructs an XML string describing the given exception together with the cached installation data.
+        /// Does not require CacheData to have run.
+        /// </summary>
+        /// <returns>Prepared XML string</returns>
+        public string GetXmlFromError(Exception exception, SendErrorCategory sendErrorCategory)
+        {
+            XElement error = new XElement(ERROR_ROOT);
+            error.Add(new XElement(ERROR_DATETIME, DateTime.Now.ToString("s", CultureInfo.InvariantCulture)));
+            error.Add(new XElement(ERROR_MESSAGE, exception.Message));
+            error.Add(new XElement(ERROR_STACKTRACE, exception.StackTrace));
+            error.Add(new XElement(ERROR_ADDON, feedbackDataCache.AddonHumanName));
+            error.Add(new XElement(ERROR_CONNECTEDTODI, feedbackDataCache.ConnectedToDi));
+            error.Add(new XElement(ERROR_CONNECTEDTOUI, feedbackDataCache.ConnectedToUi));
+            error.Add(new XElement(ERROR_ADDONVERSION, feedbackDataCache.AddonVersion));
+            error.Add(new XElement(ERROR_DATABASENAME, feedbackDataCache.DatabaseName));
+            error.Add(new XElement(ERROR_LOCALIZATION, feedbackDataCache.Localization));
+            error.Add(new XElement(ERROR_INSTALLATIONNUMBER, feedbackDataCache.InstallationId));
+            error.Add(new XElement(ERROR_SAPVERSIONMAJOR, feedbackDataCache.SapVersionMajor));
+            error.Add(new XElement(ERROR_SAPVERSIONRAW, feedbackDataCache.SapVersionRaw));
+            error.Add(new XElement(ERROR_USER, feedbackDataCache.Username));
+            error.Add(new XElement(ERROR_CATEGORY, GetSendErrorCategoryAsString(sendErrorCategory)));
+
+            return new XDocument(error).ToString();
+        }
+
+        /// <summary>
         /// Writes the encrypted feedback data to a TEMP file and starts the sending program for it
         /// </summary>
         private static void SendFeedback(string xmlFeedbackData)
